The level-failed screen responds to only one key: Escape takes the player back to the stage list. There is no keyboard way to retry, so players using a keyboard or a device with an Enter key must reach for the pointer to try the level again. Escape also repeats the ShowList steps instead of sharing them. If a button press and a key press land together, the button sound and the scene load can fire twice. Enter should retry the level, Escape should keep returning to the stage list, and only the first request should count.

The screen has two exits, registered by name with LVEventListener: "ShowList" goes to StageListScene and "playAgain" goes to MainGame. Each handler plays the BUTTON sound through OnEventSound and then calls Application.LoadLevel with a string literal. LateUpdate adds one keyboard exit. When Escape goes down it plays the same BUTTON sound and loads StageListScene. It copies the body of ShowList instead of calling it. Nothing in the class reacts to Enter, so the player cannot retry from the keyboard.

What I want is a small interaction change. Escape keeps its current meaning. Return and KeypadEnter become the retry key and act exactly like the playAgain button. Enter is the natural key for confirming the main action on a result screen, and Escape already means back. On Android the back key arrives in Unity as KeyCode.Escape, so that path keeps working unchanged.

Adding another branch that copies the sound-and-load pair would give four copies of the same two lines, each with its own scene string. Instead, the keys call ShowList and playAgain directly. Both handlers then go through one private helper that plays BUTTON and loads the scene it is given. The scene names become two constants next to the other fields, so the button path and the key path cannot point at different scenes. ShowList and playAgain keep their names and signatures. LVEventListener looks them up by those strings, and the registration in Start and the removal in OnDestroy do not change.

The second gap is repeated requests. Application.LoadLevel does not tear the scene down at the moment of the call; the switch probably happens at the end of the frame. Between the call and the switch, the buttons and LateUpdate are still live. Today a click on the stage-list button and an Escape press in the same frame each play the BUTTON sound and each call LoadLevel. The player hears the click twice, and which scene wins depends on load timing rather than on the player. Once Enter also becomes an exit, this gets easier to hit: a click on "ShowList" followed by Enter in the same frame would ask for two different scenes. So the helper sets a private flag on the first call and returns early on later ones. The flag starts false because the component is new each time the scene loads, and it never needs resetting, since the object goes away with the scene.

I prefer the flag inside the helper to guards in LateUpdate alone. The button handlers come through LVEventListener, outside LateUpdate, so only the shared path can see every request. Inside LateUpdate, Escape and Enter are tested with an if / else-if chain. If both keys go down in the same frame, Escape wins, which matches the current behaviour where Escape is the only key. The helper would already drop the second request, so the else is there to make the order plain rather than to stop a double load.

The class header says that both handlers and Escape play the BUTTON sound and then load a scene. That becomes incomplete, so I am extending it to mention Enter and the rule that only the first request counts. The comment above the Escape check also changes to mention the back key, and a matching comment goes on the new Enter branch.

Take one frame where nothing else is pressed. Today, pressing Return does nothing: the player stays on the fail screen with no sound. After the change, Return plays BUTTON once and loads "MainGame", the same as tapping the retry button. Now take a frame where the "ShowList" event fires and Escape is also down. Today OnEventSound(BUTTON) runs twice and LoadLevel("StageListScene") is called twice. After the change, the first request plays BUTTON and loads "StageListScene", and the second returns at once, so there is one sound and one load. Escape on its own still gives exactly what it gives today: one BUTTON and "StageListScene".

Some things stay as they are. SetSoundPool still sets up the sound manager and the BGM change in Start. The saved BombItem count is still zeroed there. OnDestroy still unsubscribes from the sound manager. The empty Update is untouched. The screen is still added to the result host the same way, through Add<CLevelFail>(fail), and needs no new setup because everything new is private to the class.

A test should check four things. Return and KeypadEnter each lead to a single BUTTON event and a load of MainGame. Escape leads to a single BUTTON event and a load of StageListScene. Escape and Enter pressed in the same frame go to the stage list. A handler call followed by a key press, or the reverse, in the same frame produces one sound and one load, with the scene chosen by the first request.

@@ -2,7 +2,8 @@
  * Runs the level-failed screen. Start registers the "ShowList" and "playAgain" handlers with
  * LVEventListener, which OnDestroy removes again. SetSoundPool finds or creates the
  * SoundPoolManager object and routes OnEventSound to its SoundManager before requesting a BGM
- * change. Both handlers, and Escape, play the BUTTON sound and then load a scene.
+ * change. Both handlers, and the Escape and Enter keys, play the BUTTON sound and then load a
+ * scene; once one of them has started a scene change, further presses are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public SoundManager m_SoundManager = null;
     public delegate void eIDDelegate(GameObject go, ESTATE IneID); // 메세지 대리자 
     public eIDDelegate OnEventSound = null;
+
+    // Scenes reached from this screen.
+    const string STAGE_LIST_SCENE = "StageListScene";
+    const string MAIN_GAME_SCENE = "MainGame";
+
+    // Set once a button or key has started leaving this screen.
+    bool m_bLeaving = false;
 
     void OnDestroy()
     {
@@ -65,23 +73,36 @@
 
     void ShowList()
     {
-        OnEventSound(this.gameObject, ESTATE.BUTTON);
-        Application.LoadLevel("StageListScene");
+        LeaveTo(STAGE_LIST_SCENE);
     }
 
     void playAgain()
     {
+        LeaveTo(MAIN_GAME_SCENE);
+    }
+
+    // Plays the button sound and loads the given scene, but only for the first request.
+    void LeaveTo(string sceneName)
+    {
+        if (m_bLeaving)
+            return;
+
+        m_bLeaving = true;
         OnEventSound(this.gameObject, ESTATE.BUTTON);
-        Application.LoadLevel("MainGame");
+        Application.LoadLevel(sceneName);
     }
 
     void LateUpdate()
     {
-        // Escape acts like ShowList and returns to the stage list.
+        // Escape (also the Android back key) acts like ShowList and returns to the stage list.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnEventSound(this.gameObject, ESTATE.BUTTON);
-            Application.LoadLevel("StageListScene");
+            ShowList();
+        }
+        // Enter acts like playAgain and restarts the level.
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            playAgain();
         }
     }
 
